Starting a frame and starting a throw each spell out the same offline-or-owned test to decide whether a bowler is played locally. That rule should be stated once, so the two cannot drift apart. Which camera angle is chosen must not change.

Both StartFrame and StartThrow ask the same question: is this bowler played on this machine? Each answers it with its own copy of `PhotonNetwork.connected == false || bowler.photonView.isMine`. The explanation of why offline counts as local sits only beside the copy in StartFrame, so someone reading StartThrow gets the condition without the reason. If the rule ever changes in one place only, a bowler could get the first-person view at the start of a frame and the online view at the throw.

I give the test a name, IsLocalBowler, and move the explanation onto it. With that in place, the two branches in StartFrame differ only in the angle they pass, since both use the None transition, so one SelectCameraAngle call with a conditional angle says the same thing. StartThrow already picks its transition with a conditional expression, so the style is not new here. I considered one shared method that also selects the camera, but StartThrow requests a swipe when it comes out of a replay, so that method would need an extra parameter just for this case. Sharing only the question keeps StartThrow's branch intact.

The order of the two operands matters. Offline, the left side is already true, so photonView is never read; the helper has to keep that short circuit, because a bowler in an offline match may well have no usable view. SetTargetBowler still runs before the test in both methods. The helper stays private, and both public signatures are untouched, so callers have nothing to adapt.

Take a connected match and a bowler whose isMine is false: the present condition is false and StartFrame selects OnlineBowler; the new expression also yields OnlineBowler. With connected false, both forms give FirstPerson whatever the bowler's view holds. A test should pin down those two cases plus connected with isMine true, which gives FirstPerson, for both methods.

@@ -530,23 +530,22 @@
 	{
 		SetTargetBowler(bowler);
 
-		// Offline every bowler is local, so the first-person view is used without reading
-		// photonView.
-		if(PhotonNetwork.connected == false || bowler.photonView.isMine )
-		{
-			SelectCameraAngle(eCameraAngle.FirstPerson, eTransitionType.None);
-		}
-		else
-		{
-			SelectCameraAngle(eCameraAngle.OnlineBowler, eTransitionType.None);
-		}
+		SelectCameraAngle(IsLocalBowler(bowler) ? eCameraAngle.FirstPerson : eCameraAngle.OnlineBowler, eTransitionType.None);
+	}
+
+	/// <summary>
+	/// Offline every bowler is local, so photonView is read only while connected.
+	/// </summary>
+	bool IsLocalBowler(PlayerController bowler)
+	{
+		return PhotonNetwork.connected == false || bowler.photonView.isMine;
 	}
 
 	public void StartThrow(PlayerController bowler)
 	{
 		SetTargetBowler(bowler);
 
-		if(PhotonNetwork.connected == false || bowler.photonView.isMine )
+		if(IsLocalBowler(bowler))
 		{
 			// The swipe is requested only when coming out of a replay, but SelectCameraAngle
 			// currently forces None.
